The operator name table in CombinedFragmentOperatorsHepler is awkward to maintain. The localized names and the persistent names are filled in two separate blocks of twelve lines, and they match only because both blocks happen to follow the same order. A slip in one block would silently pair operators with the wrong names. The two name lookups also repeat the same logic in opposite directions. Please make each operator's two names a single entry, and keep the lookup rule in one place. Operator order, returned names and the handling of unknown names must stay exactly as they are.

The static constructor builds the translation table in two passes. First it puts twelve localized strings into res, reading each one from the resource provider by key, and then it puts twelve lowercase names into pers. Nothing in the code links a string in the first block to its partner in the second except its position. The summary on the fields admits this: it tells the maintainer to put a new operator at the same index in both lists.

That rule is easy to break and nothing checks it. Suppose someone puts a new resource string right after Operator.Type.Alt but appends the new persistent name after "critical". Every localized name from Opt onwards then moves up one position while the persistent names stay put, so "opt" at index 2 would translate to the new operator's text and "break" to the text of Opt. No exception is raised, because both lists still have the same length. The wrong name simply comes back.

The second repetition is in the lookups. GetLocalizedOperatorName searches pers and reads res. GetPersistentOperatorName searches res and reads pers. Apart from the direction the bodies are identical, including the fallback that returns the argument when the index is negative. It is one rule written twice, and a future adjustment to one of them could easily miss the other.

I want one statement per operator that carries both halves of the pair. A small private method, AddOperator, takes the provider, the resource key and the persistent name, and appends to both lists in the same call. The constructor then becomes twelve calls in which a reader sees "Operator.Type.Loop" beside "loop". A misplaced operator can still change the order, but it can no longer shift one list against the other.

For the lookups I add TranslateName, which receives the name, the list to search and the list to read from. The two existing methods keep their names and signatures and just pass the lists in opposite order. The rule for unknown names then lives in a single body, and the direction is plain from the argument order.

A Hashtable in each direction looks tempting, but it does not fit. The operators editor iterates over the localized names, takes element 0 as the initial value of a new row, and calls IndexOf on both lists, so ordered lists have to remain. Hashtables would sit next to them as a third and fourth copy of the same data. They would also behave differently if two localized strings were ever equal: IndexOf picks the first match, while a table would either reject the second key or overwrite the first.

I also considered deriving the resource key from the persistent name by capitalising its first letter, since all twelve keys follow that pattern. That would shorten the calls further, but searching the source for Operator.Type.Ignore would then find nothing, and a future operator with a different key would need a special case. Writing both literals out costs little and keeps the link to the resources visible.

One ordering detail matters in the constructor. Today pers is created only after all the localized strings are stored, which works because nothing touches it earlier. Since AddOperator writes to both lists, pers has to exist before the first call, so I create it right after res. The CallerResourceProvider call stays in the static constructor itself: its name suggests that the result may depend on who calls it, and there is no reason to test that here. GetString is still called once per key, in the same order as now.

Take "loop" as an example. Today GetLocalizedOperatorName finds it at index 6 in pers and returns res[6], the string read for Operator.Type.Loop. With the new code the seventh AddOperator call fills index 6 in both lists, and TranslateName("loop", pers, res) finds 6 and returns the same string. In the other direction, that localized string is found at the same position in res and gives "loop" again.

Now take a name the table does not know, such as "foo". Today IndexOf gives -1 and GetLocalizedOperatorName returns "foo" unchanged, and GetPersistentOperatorName does the same when no localized name equals "foo". TranslateName keeps that branch, so both still return "foo". A null argument takes the same path, as long as no resource string is itself null: IndexOf finds nothing and null comes back. The cast with as String on the found element is kept too, so the result type and the way a found entry is returned do not shift.

The only comment that becomes wrong is the summary above res, because keeping two indexes aligned by hand is no longer the maintainer's job. I reword it to say that AddOperator fills both lists, one pair per call. The comment about resource strings being read once stays true, since the calls still run only from the static constructor. No caller needs to change, because the two translation methods keep their contracts and the lists keep their contents and order.

A test should pin the pairing rather than the helpers. It should check that the persistent list is exactly seq, alt, opt, break, par, strict, loop, neg, assert, ignore, consider, critical, in that order, and that both lists have twelve entries. For every persistent name, translating to the localized form and back should return the starting name, provided the localized strings are distinct, which probably holds but still has to be checked for each language. One unknown name in each direction should come back unchanged. The class is internal, so such a test needs access to the assembly's internals.

@@ -20,8 +20,8 @@
 	internal class CombinedFragmentOperatorsHepler
 	{
 		/// <summary>
-		/// Localized names, positionally paired with pers; adding an operator means adding it at
-		/// the same index in both lists.
+		/// Localized names, positionally paired with pers; AddOperator fills both lists, one pair
+		/// per call.
 		/// </summary>
 		private static IList res;
 		private static IList pers;
@@ -29,37 +29,33 @@
 		{
 			// Resource strings are read once, when the type is first used.
 			res = new ArrayList(12);
+			pers = new ArrayList(12);
 			IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-
-			res.Add(resProvider.GetString("Operator.Type.Seq"));
-			res.Add(resProvider.GetString("Operator.Type.Alt"));
-			res.Add(resProvider.GetString("Operator.Type.Opt"));
-			res.Add(resProvider.GetString("Operator.Type.Break"));
-			res.Add(resProvider.GetString("Operator.Type.Par"));
-			res.Add(resProvider.GetString("Operator.Type.Strict"));
-			res.Add(resProvider.GetString("Operator.Type.Loop"));
-			res.Add(resProvider.GetString("Operator.Type.Neg"));
-			res.Add(resProvider.GetString("Operator.Type.Assert"));
-			res.Add(resProvider.GetString("Operator.Type.Ignore"));
-			res.Add(resProvider.GetString("Operator.Type.Consider"));
-			res.Add(resProvider.GetString("Operator.Type.Critical"));
-			
-			pers = new ArrayList(12);
-			pers.Add("seq");
-			pers.Add("alt");
-			pers.Add("opt");
-			pers.Add("break");
-			pers.Add("par");
-			pers.Add("strict");
-			pers.Add("loop");
-			pers.Add("neg");
-			pers.Add("assert");
-			pers.Add("ignore");
-			pers.Add("consider");
-			pers.Add("critical");
-			
-		}
-
+			
+			AddOperator(resProvider, "Operator.Type.Seq", "seq");
+			AddOperator(resProvider, "Operator.Type.Alt", "alt");
+			AddOperator(resProvider, "Operator.Type.Opt", "opt");
+			AddOperator(resProvider, "Operator.Type.Break", "break");
+			AddOperator(resProvider, "Operator.Type.Par", "par");
+			AddOperator(resProvider, "Operator.Type.Strict", "strict");
+			AddOperator(resProvider, "Operator.Type.Loop", "loop");
+			AddOperator(resProvider, "Operator.Type.Neg", "neg");
+			AddOperator(resProvider, "Operator.Type.Assert", "assert");
+			AddOperator(resProvider, "Operator.Type.Ignore", "ignore");
+			AddOperator(resProvider, "Operator.Type.Consider", "consider");
+			AddOperator(resProvider, "Operator.Type.Critical", "critical");
+			
+		}
+
+
+		/// <summary>
+		/// Appends one operator to both lists, so its two names always share an index.
+		/// </summary>
+		private static void AddOperator(IResProvider resProvider, String resKey, String persName)
+		{
+			res.Add(resProvider.GetString(resKey));
+			pers.Add(persName);
+		}
 
 		/// <summary>
 		/// This methods is used for Interaction_SequenceDiagramDrawingProvider's method saveSelectedDrawings.
@@ -212,27 +208,28 @@
 		/// </summary>
 		internal static String GetLocalizedOperatorName(String persName)
 		{
-			int index = pers.IndexOf(persName);
+			return TranslateName(persName, pers, res);
+		}
+
+		internal static String GetPersistentOperatorName(String resName)
+		{
+			return TranslateName(resName, res, pers);
+		}
+
+		/// <summary>
+		/// Finds name in source and returns the entry at the same index in target, or name itself
+		/// if source does not contain it.
+		/// </summary>
+		private static String TranslateName(String name, IList source, IList target)
+		{
+			int index = source.IndexOf(name);
 			if(index < 0)
 			{
-				return persName;
+				return name;
 			}
 			else
 			{
-				return res[index] as String;
-			}
-		}
-
-		internal static String GetPersistentOperatorName(String resName)
-		{
-			int index = res.IndexOf(resName);
-			if(index < 0)
-			{
-				return resName;
-			}
-			else
-			{
-				return pers[index] as String;
+				return target[index] as String;
 			}
 		}
 
